The knowledge-base article cache page writes the first 50 cached articles and stops there. Nothing says that more exist, and an article can only be opened by typing its id into the address. Someone checking the cache cannot browse past the first 50 entries. Let viewers move through the whole list 50 at a time with a `page` request parameter, see which page they are on and how many articles are cached, open an article from its row, and get back from an article to the list page they came from. Out-of-range or unreadable page values should still show a list.

When the id is 0 or absent, the page loops over `items.Values.Take(50)` and writes one row per article. That is the whole listing: the cut at 50 is silent, and no request value moves the window. With 120 cached articles, 70 of them never appear in the table, and the output looks exactly as it would if the cache held only 50. For a page whose purpose is to show what is in the cache, that is misleading as well as inconvenient.

The second half of the problem is getting from the list to an article. A non-zero id leads to the detail branch, but the rows contain only an icon and the property values, with no link. The viewer has to know the id and type it into the address. Once there, nothing on the page leads back. If I add paging without links, people can find an article on page 3 and still have to edit the URL by hand, so I treat both as one job: browsing the cache.

The simplest alternative is to drop the `Take(50)` and write everything. I don't want that. The limit keeps the response small, and a knowledge base can probably grow large enough for a full dump to be unpleasant. Raising the number only moves the cliff. Keeping 50 rows per response and letting the request choose which 50 preserves what the limit is for and still makes every entry reachable.

The page number is 1-based because it is shown to people and appears in the address. The page count is the article count divided by 50, rounded up, with a minimum of 1 so that an empty cache still has a valid page. For 120 articles that is (120 + 49) / 50, which integer division makes 3. Page 3 skips 100 entries and writes the remaining 20. For exactly 50 articles the sum is 99 / 50, so there is one page and no empty second one.

The existing id goes through `int.Parse`, which throws on text that is not a number. I deliberately read the page differently. A `page` value has no effect on this code today, so a request that happens to carry an odd one gets a table, and it should keep getting one. `int.TryParse` leaves 0 on failure, and clamping then turns 0 into 1. With 120 articles, `page=abc` gives page 1, `page=-4` gives page 1 and `page=9` gives page 3. Clamping happens before the multiplication for the skip, so a very large number cannot overflow it.

Order deserves some care. I keep the order in which the cached collection enumerates, so the first page should hold the same 50 articles in the same order as the present table. Sorting by id would make paging more predictable, but it could rearrange what viewers see now, and nothing here asks for that. The cost is that if the cache is reloaded between two requests, an article may shift from one page to another. For a diagnostic view of a cache I find that acceptable.

To link a row I need the article's id. The detail branch tests `items.ContainsKey(id)`, so the key of the collection is precisely the value it expects. I therefore iterate over the entries, not just the values, and take the key from each one. That avoids assuming that the article type exposes an id property under some particular name. The link goes around the existing icon, which leaves the property columns and the header row untouched, and it gets a title because the image has an empty alternative text.

The article link carries the current page number along with the id, so the detail branch can offer a way back to the same part of the list. Someone who opens `id=7` directly, with no page, is taken back to page 1. I write the back link before the check for whether the article exists, because a viewer who lands on "Item not found" needs it just as much. An article may well have left the cache between listing and clicking. The message itself does not change.

The links are built from `Request.Path` plus the query. A bare relative query would also work when the page is opened directly, but if its output is ever placed inside another page, the browser would resolve such a link against the wrong address. The whole URL is attribute-encoded, which also turns the ampersand between the id and the page into its proper HTML form.

The navigation line appears above and below the table, since 50 rows probably do not fit on one screen. It always shows the page position and the total, even when there is a single page, because the total is what tells a viewer that nothing is hidden. The previous link is left out on the first page and the next link on the last. Writing it twice is the reason for a small method of its own, and the list and article addresses get one each so that the parameter names are spelled in one place. The comment at the top of the file describes a table of up to 50 articles, so it has to be brought into line.

A test should pin the boundaries: 0, 50, 51 and 120 articles, with the page absent, at the last page, beyond it, negative and not numeric. For 51 articles, page 2 must hold exactly one row and offer only the previous link. Walking all pages must yield every key once. On the detail side, `id=7&page=3` with 120 articles must link back to page 3, both when article 7 exists and when it does not. It is also worth checking that a request with neither parameter still yields the first 50 rows in their present order, now with the navigation lines and the icon links around them.

@@ -1,6 +1,8 @@
 /*
- * Shows cached knowledge-base articles to configuration viewers. With id 0 or absent it writes a
- * table of up to 50 articles with the kb.png icon. A non-zero id writes a two-part detail view for
+ * Shows cached knowledge-base articles to configuration viewers. With id 0 or absent it writes one
+ * page of the article table, 50 rows at a time, chosen by the optional page parameter, with links to
+ * the pages before and after it. The kb.png icon in each row links to that article. A non-zero id
+ * writes a link back to the list page, followed by a two-part detail view for
  * that article, or "Item not found". The detail view first lists every property except five named
  * ones, then, after a rule, lists those five, each value read by reflection and encoded.
  */
@@ -16,6 +18,9 @@
 {
     public class configuration_cache_kbarticle_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Number of table rows written for one page of the list view.
+        private const int ArticlesPerPage = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LS.User.Current().CheckRoleRedirect(Permission.VIEW_CONFIGURATION);
@@ -23,8 +28,18 @@
 
             var items = HDKBArticleController.GetClonedCachedHDKBArticles();
 
+            int articleCount = items.Values.Count();
+            int pageCount = Math.Max(1, (articleCount + ArticlesPerPage - 1) / ArticlesPerPage);
+
+            // A missing or unreadable page number leaves 0 here, which the clamp turns into page 1.
+            int page;
+            int.TryParse(Request["page"], out page);
+            page = Math.Min(Math.Max(page, 1), pageCount);
+
             if (id == 0)
             {
+                WritePager(page, pageCount, articleCount);
+
                 Response.Write("<table class=\"configtable\">");
 
                 Response.Write("<thead><tr>");
@@ -39,14 +54,18 @@
                 Response.Write("</tr></thead>");
 
                 Response.Write("<tbody>");
-                foreach (var item in items.Values.Take(50))
+                // The entry's key is the id that the detail view looks up, so it goes into the link.
+                foreach (var entry in items.Skip((page - 1) * ArticlesPerPage).Take(ArticlesPerPage))
                 {
+                    var item = entry.Value;
+
                     Response.Write("<tr>");
 
-                    Response.Write("<td><img width=\"16\" height=\"16\" alt=\"\" src=\""
+                    Response.Write("<td><a href=\"" + ArticleUrl(entry.Key, page) + "\" title=\"View article\">"
+                        + "<img width=\"16\" height=\"16\" alt=\"\" src=\""
                         + LS.General.PathPrefix() + "images/"
                         + "kb" + ".png"
-                        + "\" /></td>");
+                        + "\" /></a></td>");
 
                     foreach (string value in item.GetToStringPropertyValues())
                     {
@@ -59,9 +78,13 @@
 
                 Response.Write("</table>");
 
+                WritePager(page, pageCount, articleCount);
             }
             else
             {
+                // Written before the lookup so that "Item not found" offers a way back too.
+                Response.Write("<p><a href=\"" + ListUrl(page) + "\">Back to list</a></p>");
+
                 if (items.ContainsKey(id))
                 {
 
@@ -95,5 +118,36 @@
             }
         }
 
+        // Writes the position in the list, with links to the neighbouring pages that exist.
+        private void WritePager(int page, int pageCount, int articleCount)
+        {
+            Response.Write("<p>");
+
+            if (page > 1)
+            {
+                Response.Write("<a href=\"" + ListUrl(page - 1) + "\">Previous</a> ");
+            }
+
+            Response.Write("Page " + page + " of " + pageCount + " (total articles: " + articleCount + ")");
+
+            if (page < pageCount)
+            {
+                Response.Write(" <a href=\"" + ListUrl(page + 1) + "\">Next</a>");
+            }
+
+            Response.Write("</p>");
+        }
+
+        // Both URL methods return text that is already encoded for use in an attribute.
+        private string ListUrl(int page)
+        {
+            return HttpUtility.HtmlAttributeEncode(Request.Path + "?page=" + page);
+        }
+
+        private string ArticleUrl(int id, int page)
+        {
+            return HttpUtility.HtmlAttributeEncode(Request.Path + "?id=" + id + "&page=" + page);
+        }
+
     }
 }
